The link test page can only be started by hand: open it, page through the grid to find the device, then select its row. Another page or a bookmark cannot point at one particular device. Let the page accept an optional `device` query parameter holding the device number, for example `?device=12`. If that device is among the user's listed channels, the page should open on its grid page with the row selected and the link test already run. If the value is not a listed device, say so and test nothing. Opening the page without the parameter must behave as it does now.

Today the first request binds the user's type-6 channels and clears the message box, and nothing in that block looks at the address. The only route into `Testlink` is `gdvChannel_SelectedIndexChanged`, which parses the selected row's key as a `short`. So with `?device=12` in the address the page now shows the first page of the grid with no test run, exactly as it does for the bare address. Someone checking the same device repeatedly has to find its row every time.

The simplest answer would be to parse the number and hand it straight to `Testlink`. I don't want that, because the page is built around the list of the signed-in user's channels, and the test should start from a row in that list, as it does by hand. So the number is looked up in the same filtered list that feeds the grid, and the position found there does two jobs: it confirms the device is listed, and it tells the grid which page and row to show. The lookup compares `DEVICENUM` on the listed channels. The grid's key is probably that same field, since the key is what `Testlink` receives, but the markup should be checked to confirm it.

The same query and the two binding statements stand in both `Page_Load` and `gdvChannel_PageIndexChanging`. Position and display must come from one list, so I put the query, the lookup and the binding together in `BindChannels`, which takes an optional number and returns whether it was found. The paging handler passes null, which leaves the selection alone and binds the new page as before. Walking the grid's `DataKeys` page by page would avoid the lookup on the list, but it would need a fresh bind for every page.

Timing matters as well. `Page_Load` sets `CheckUserAccess1.FormName`, and that control probably does its check in its own load step, which ASP.NET runs after the page's. Starting a device exchange inside `Page_Load` could therefore come before the check. I only remember the number there, in `linkedDevice`, and start the test from `OnLoadComplete`, once every control has loaded. The labels are still filled in good time for rendering.

Take a grid with paging on, a page size of 10, and device 12 as the fourteenth channel, position 13. The present lines leave the grid on page index 0 with nothing tested. The new ones set `PageIndex` to 13 / 10 = 1 and `SelectedIndex` to 13 % 10 = 3, and then call `Testlink(12)`. With paging off, the page index is not touched and the selected index is simply 13.

For `?device=abc` the parse fails, `BindChannels` gets null and returns false, and the grid binds normally. Because the parameter is not empty, the message box says that the requested device is not in the user's list. A number such as 99 that no listed channel carries ends the same way, and so does one too large for a `short`. The message is a fixed text and does not repeat the value. An empty `?device=` counts as absent and stays silent. The message box has to be cleared before this decision, so the clearing moves ahead of the binding.

A postback keeps the query string in its address, so paging or selecting another row must not start the linked test again. The parameter is read only inside the `!IsPostBack` block and `linkedDevice` is an ordinary field, so it is null on every postback. The cost of a link is that the first response waits for the device exchange, just as selecting a row does.

The site tests open the page at its plain address, and that path still binds the list and shows no message. New tests should pin down a listed device beyond the first grid page, with its row selected and the test run, an unlisted number and a non-numeric value that give the message without a test, and a paging postback on a linked address that does not test again.

@@ -1,7 +1,8 @@
 /*
  * Runs a link test against a chosen device and shows the status it reports. Page_Load and
  * gdvChannel_PageIndexChanging bind the user's type-6 channels, and selecting a row sends its key
- * to Testlink. Testlink builds a PwCommnication from the channel, parameter file and
+ * to Testlink. Opening the page with ?device=N selects that device's row and tests it at once, if
+ * it is one of those channels. Testlink builds a PwCommnication from the channel, parameter file and
  * configuration, and calls textLink. On a zero result it formats the PW_STATUS_TYPE fields into
  * the result labels. The result code, or 1001 after an exception inside the try, is turned into
  * text by say_result.
@@ -20,19 +21,56 @@
     public partial class TestLink : System.Web.UI.Page
     {
         CoreProvider stCoreProvider = new CoreProvider();
+        // The listed device named by the address, or null when there is none to test on opening.
+        short? linkedDevice = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 CheckUserAccess1.FormName = "acLinkTest";
-                var kk = stCoreProvider.CHANNEL_GetAll(Session["UserName"].ToString().ToLower()).Where(c => c.CHANNELTYPE == 6).ToList();
-                gdvChannel.DataSource = kk;
-                gdvChannel.DataBind();
                 UcMessageBox1.Text = "";
+                string device = Request.QueryString["device"];
+                short? wanted = null;
+                short number;
+                if (short.TryParse(device, out number))
+                    wanted = number;
+                if (BindChannels(wanted))
+                    linkedDevice = wanted;
+                else if (!string.IsNullOrEmpty(device))
+                    UcMessageBox1.Text = "دستگاه درخواستی در فهرست شما نیست";
                 // The result table stays hidden until a test succeeds.
                 tblResult.Visible = false;
             }
+        }
+
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            // The linked test waits until all controls, CheckUserAccess1 included, have loaded.
+            if (linkedDevice.HasValue)
+                Testlink(linkedDevice.Value);
+        }
+
+        // Binds the user's type-6 channels. When device is one of them, its page and row are
+        // selected and the result is true. Otherwise page and selection stay as they are.
+        private bool BindChannels(short? device)
+        {
+            var kk = stCoreProvider.CHANNEL_GetAll(Session["UserName"].ToString().ToLower()).Where(c => c.CHANNELTYPE == 6).ToList();
+            int position = device.HasValue ? kk.FindIndex(c => c.DEVICENUM == device.Value) : -1;
+            if (position >= 0)
+            {
+                if (gdvChannel.AllowPaging)
+                {
+                    gdvChannel.PageIndex = position / gdvChannel.PageSize;
+                    gdvChannel.SelectedIndex = position % gdvChannel.PageSize;
+                }
+                else
+                    gdvChannel.SelectedIndex = position;
+            }
+            gdvChannel.DataSource = kk;
+            gdvChannel.DataBind();
+            return position >= 0;
         }
 
         protected void gdvChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,9 +235,7 @@
             // A GridView bound through DataSource in code must be rebound after its page index
             // changes, so the channel list is queried again here.
             gdvChannel.PageIndex = e.NewPageIndex;
-            var kk = stCoreProvider.CHANNEL_GetAll(Session["UserName"].ToString().ToLower()).Where(c => c.CHANNELTYPE == 6).ToList();
-            gdvChannel.DataSource = kk;
-            gdvChannel.DataBind();
+            BindChannels(null);
         }
     }
 }
